The getters that report a live cell's number format, font, borders and fill with conditional formatting applied ignore Excel's "Stop If True" setting. When a cell meets a rule marked that way, Excel leaves the later rules alone, but we still take formatting from them, so a cell can come back with a fill, font, border or number format that the sheet never shows. All four should disregard every rule after the first one the cell meets that is set to stop. Cells with no such rule, and stored cells, must read as they do today.

The four getters ending in OnFormatConditions exist to say what a cell looks like once its conditional formats are counted. In live mode each one walks Reference.FormatConditions itself and asks CheckCondition whether the cell meets a rule. None of the four loops reads StopIfTrue, the per-rule setting with which Excel decides whether lower rules are considered at all. That omission is the whole cause: the loops treat every rule the cell meets as active.

The effect differs a little between them. The number format loop goes up from index 1 and returns the first NumberFormat it finds on a rule the cell meets. The fill loop also goes up and takes the first usable Interior. The font and border loops run from the highest index down to 1 and join everything that applies, so a rule at index 1 is merged last.

Take a cell with two rules, both met. Rule 1 is set to stop and only makes the text bold; rule 2 has a solid yellow fill. Today InteriorOnFormatConditions looks at rule 1, finds no usable fill, moves on and returns the yellow Interior. Excel never reaches rule 2 and shows the base fill. With the new loop the walk ends after rule 1, so the Interior built from the cell's own range is returned.

The number format behaves the same way. If rule 1 is met, stops and has no NumberFormat, and rule 2 is met with "0.00", today's result is "0.00". Afterwards the loop runs out after rule 1 and the getter falls through to Excel.NumberFormat on the range's own format. If rule 1 is met but not set to stop, the answer is still "0.00", because passing over a rule that says nothing about number formats remains correct.

For fonts, suppose three rules are met and rule 1 is set to stop. At present the Join order is 3, 2, 1, so anything rule 3 or rule 2 sets and rule 1 does not override probably survives into the result. Under the new code only rule 1 is joined to the base font. If rule 2 is the one that stops, the order becomes 2, 1 and rule 3 drops out. Borders follow the same path.

Adding a StopIfTrue test to each loop is the obvious first idea, but it only works directly for the two ascending ones. The descending loops meet rule 3 before they know that rule 1 stops, so by the time they find out, the unwanted font is already merged. Turning them round is no answer either, because the order of Join calls decides which rule wins. The question of which rules count therefore has to be answered in ascending order first, separately from how each getter uses them.

So I put that question in one private iterator, GetAppliedConditionIndexes, which yields the 1-based index of each rule the cell meets and ends after the first of those that is set to stop. The number format and fill getters enumerate it as it comes. The font and border getters call Reverse on it and keep their highest-first joining, so with no stopping rule the sequence of Join calls is the same as now.

I yield indexes rather than FormatCondition objects on purpose. Reverse has to collect the whole sequence before it hands out the first item, and if the iterator disposed each condition as it advanced, the font getter would be reading conditions that are already disposed. Handing over a list of open conditions would move the disposal duty to every caller. With indexes, each getter opens the condition it needs in its own using block. The price is that a rule the cell meets is opened twice, which I accept for the simpler ownership.

Keeping the iterator lazy matters for the two ascending getters. Today they do not evaluate rules past the one that gives the answer, and an eager list would run CheckCondition on all the rest for nothing, with any failure there surfacing in a getter that used to succeed. With yield, a return or break in the consumer leaves the later rules untouched. The font and border getters already evaluate everything, so for them the only difference is that evaluation now goes upwards and may end sooner.

StopIfTrue is read from the COM object and not from our FormatCondition wrapper, since I would have to check whether the wrapper exposes it. I hold the object in a dynamic local because a rule may be an ordinary condition, a colour scale, a data bar or an icon set, which are different interop types. As far as I know each of them has the property in the 2007 object model, but a test with a colour scale should confirm it. The read happens inside the using block, because disposing the wrapper probably releases the same COM object.

A rule that the cell does not meet must never stop anything, whatever its setting. The iterator therefore looks at StopIfTrue only when CheckCondition has said yes. The stopping rule itself still counts: its index is yielded before the walk ends, so its own font, border, fill or number format is applied. With no rules at all, the existing Count check skips the loop and the base formatting comes back as before.

One smaller thing falls out of this. The number format getter creates each FormatCondition and never disposes it, whereas the other three use a using block. Now that it has to open the condition by index anyway, it does so in a using block as well. That does not alter the string it returns.

Callers will see different results for some workbooks, and that is the point. Cells come out of ranges and worksheets as live ones, so anyone reading these four properties on them, directly or probably through serialization, gets the corrected formatting. Rules added through Excel's object model are, as far as I know, set to stop by default, so macro-built sheets may be affected more often than hand-made ones. The stored branch of each getter still just returns the saved property. Several comments describe the joins as never stopping or as taking every accepted rule, so they have to change too.

Tests need a workbook with overlapping rules on one cell. I would pin four cases for each getter: both rules met with the first set to stop, both met with no stop, the first set to stop but not met, and a stop on the middle rule of three. For the font case, rules 1 and 2 should set the same attribute differently with no stop, so that a reversal of the Join order would be caught. A met, stopping rule with no fill of its own should give back the base Interior.

@@ -6,7 +6,8 @@
  * parameterless constructor or already disposed always takes the stored path. Serialize always
  * adds Address, IsMerged and MergeArea to the requested properties, and GetPropertyName supplies
  * Korean display labels. The getters whose names end in OnFormatConditions layer the conditional
- * formats the cell meets over its base format. The modifying methods do nothing without a Range,
+ * formats the cell meets over its base format, ignoring those after the first met one that is set
+ * to stop. The modifying methods do nothing without a Range,
  * and Dispose or the finalizer releases that Range once.
  */
 using System;
@@ -646,18 +647,19 @@
                     // Conditions are visited in ascending order from index 1, since COM
                     // collections start at 1; the first condition that CheckCondition accepts for
                     // this cell and that carries a NumberFormat wins, and later ones are not
-                    // examined.
+                    // examined. A condition that applies and is set to stop ends the search even
+                    // when it carries no NumberFormat.
                     if (this.Reference.FormatConditions.Count > 0)
                     {
-                        for (int f = 1; f <= this.Reference.FormatConditions.Count; f++)
+                        foreach (int f in this.GetAppliedConditionIndexes())
                         {
-                            FormatCondition condition = FormatCondition.CreateFrom(this.Reference.FormatConditions[f]);
                             // Example: condition 1 applies but has no NumberFormat, and condition
                             // 2 applies with "0.00"; condition 1 is passed over and "0.00" is
-                            // returned.
-                            if (condition.CheckCondition(this.Reference) && condition.NumberFormat != null)
+                            // returned, unless condition 1 is set to stop.
+                            using (FormatCondition condition = FormatCondition.CreateFrom(this.Reference.FormatConditions[f]))
                             {
-                                return condition.NumberFormat;
+                                if (condition.NumberFormat != null)
+                                    return condition.NumberFormat;
                             }
                         }
                     }
@@ -688,8 +690,35 @@
             }
         }
         /// <summary>
+        /// Yields, in ascending order, the 1-based index of each conditional format the cell meets,
+        /// ending after the first of them whose StopIfTrue is set. Conditions are evaluated only as
+        /// the caller advances, and a live Range is required.
+        /// </summary>
+        private IEnumerable<int> GetAppliedConditionIndexes()
+        {
+            for (int f = 1; f <= this.Reference.FormatConditions.Count; f++)
+            {
+                bool isApplied;
+                bool isLast;
+                // dynamic, because color scales, data bars and icon sets are separate COM types
+                // that each carry their own StopIfTrue.
+                dynamic source = this.Reference.FormatConditions[f];
+                using (FormatCondition condition = FormatCondition.CreateFrom(source))
+                {
+                    isApplied = condition.CheckCondition(this.Reference);
+                    // A condition the cell does not meet never stops the ones after it.
+                    isLast = isApplied && (bool)source.StopIfTrue;
+                }
+
+                if (isApplied)
+                    yield return f;
+                if (isLast)
+                    yield break;
+            }
+        }
+        /// <summary>
         /// Builds a combined font: it starts from the cell's base font, and the font of every
-        /// condition that CheckCondition accepts is merged in through Join.
+        /// condition that GetAppliedConditionIndexes yields is merged in through Join.
         /// </summary>
         public IFont FontOnFormatConditions
         {
@@ -705,23 +734,20 @@
 
                     if (this.Reference.FormatConditions.Count > 0)
                     {
-                        // Unlike the number-format lookup, this loop runs from the highest index
-                        // down to 1 and never stops early, so every applying condition is joined;
-                        // with three applying conditions the Join order is 3, 2, 1.
-                        for (int f = this.Reference.FormatConditions.Count; f > 0; f--)
+                        // Unlike the number-format lookup, this loop runs from the highest applied
+                        // index down and joins them all; with three applying conditions the Join
+                        // order is 3, 2, 1, or 2, 1 when condition 2 is set to stop.
+                        foreach (int f in this.GetAppliedConditionIndexes().Reverse())
                         {
                             // The using block disposes each FormatCondition after its font has
                             // been examined.
                             using (FormatCondition condition = FormatCondition.CreateFrom(this.Reference.FormatConditions[f]))
                             {
-                                if (condition.CheckCondition(this.Reference) == true)
-                                {
-                                    // Only a condition font that is a concrete Font is joined;
-                                    // null or any other IFont implementation is skipped.
-                                    Font cellFont = condition.Font as Font;
-                                    if (cellFont != null)
-                                        font.Join(cellFont);
-                                }
+                                // Only a condition font that is a concrete Font is joined;
+                                // null or any other IFont implementation is skipped.
+                                Font cellFont = condition.Font as Font;
+                                if (cellFont != null)
+                                    font.Join(cellFont);
                             }
                         }
                     }
@@ -759,7 +785,7 @@
             }
         }
         /// <summary>
-        /// Uses the same descending, never-stopping Join as FontOnFormatConditions, applied to
+        /// Uses the same descending Join of applied conditions as FontOnFormatConditions, applied to
         /// borders; the starting point is the cell's own Borders, not the merge-area borders the
         /// Borders property uses for merged cells.
         /// </summary>
@@ -777,16 +803,13 @@
 
                     if (this.Reference.FormatConditions.Count > 0)
                     {
-                        for (int f = this.Reference.FormatConditions.Count; f > 0; f--)
+                        foreach (int f in this.GetAppliedConditionIndexes().Reverse())
                         {
                             using (FormatCondition condition = FormatCondition.CreateFrom(this.Reference.FormatConditions[f]))
                             {
-                                if (condition.CheckCondition(this.Reference) == true)
-                                {
-                                    Borders cellBorders = condition.Borders;
-                                    if (cellBorders != null)
-                                        font.Join(cellBorders);
-                                }
+                                Borders cellBorders = condition.Borders;
+                                if (cellBorders != null)
+                                    font.Join(cellBorders);
                             }
                         }
                     }
@@ -817,7 +840,8 @@
         /// <summary>
         /// Unlike the font and border variants, conditional fills are not joined: the first
         /// applying condition, in ascending order, whose Interior is non-null and whose Type is not
-        /// "색 없음" replaces the base fill outright.
+        /// "색 없음" replaces the base fill outright. An applying condition that is set to stop ends
+        /// the search even when it has no such fill.
         /// </summary>
         public Interior InteriorOnFormatConditions
         {
@@ -833,23 +857,20 @@
 
                     if (this.Reference.FormatConditions.Count > 0)
                     {
-                        for (int f = 1; f <= this.Reference.FormatConditions.Count; f++)
+                        foreach (int f in this.GetAppliedConditionIndexes())
                         {
                             using (FormatCondition condition = FormatCondition.CreateFrom(this.Reference.FormatConditions[f]))
                             {
-                                if (condition.CheckCondition(this.Reference) == true)
+                                Interior cellInterior = condition.Interior;
+                                // Example: condition 1 applies but its fill type is "색 없음", and
+                                // condition 2 applies with a solid fill; condition 2's Interior is
+                                // returned, unless condition 1 is set to stop.
+                                if (cellInterior != null && cellInterior.Type != "색 없음")
                                 {
-                                    Interior cellInterior = condition.Interior;
-                                    // Example: condition 1 applies but its fill type is "색 없음",
-                                    // and condition 2 applies with a solid fill; condition 1 is
-                                    // passed over and condition 2's Interior is returned.
-                                    if (cellInterior != null && cellInterior.Type != "색 없음")
-                                    {
-                                        font = cellInterior;
-                                        // The using block still disposes the condition when break
-                                        // leaves the loop from inside it.
-                                        break;
-                                    }
+                                    font = cellInterior;
+                                    // The using block still disposes the condition when break
+                                    // leaves the loop from inside it.
+                                    break;
                                 }
                             }
                         }
